When a zombie's look is randomized, the head, body and leg variants it gets are forgotten as soon as the meshes are in place. Nothing can later dress a second zombie to match, for instance a stand-in body or a replacement spawned for the first; another random roll usually gives a visibly different one. Make it possible to dress one zombie in the same variants another was last given, each using the meshes for its own kind. A region the other zombie was never given a variant for should keep its present mesh. Random dressing must keep behaving as it does now.

SetParts does two jobs in one pass for each region: it rolls an index into the allowed list, and it turns the variant at that index into a mesh on the child's renderer. The variant exists only as an argument to GetZombieParts, and the index only as the local idx_rnd. Once the block ends, both are gone. What remains is the sharedMesh on the renderer, which says what the zombie looks like but not which Head, Body or Leg variant produced it.

That is why a matching zombie can't be made today. The only public way to dress one is SetParts, and it always rolls. Take two zombies whose three lists each hold all three variants. Each region has one chance in three of agreeing, so a second roll reproduces the whole look once in twenty-seven tries on average. Anything that wants to replace a zombie with a lookalike would need luck, or would have to reach into the renderers itself.

The tempting shortcut is to copy sharedMesh from one zombie's children to the other's. It needs no catalogue and no memory, but it ignores something the present lookup cares about: GetZombieKind is passed along with the region and the variant, so the prefab depends on the kind too. Copying meshes would put a Walker's body on a Shield zombie. Those meshes are probably skinned for their own kind's rig, and in any case they are not what the catalogue would hand out. Remembering the variant and asking the catalogue again with the wearer's own kind avoids that.

Another route is to seed the random generator so that two calls agree. That only works if both zombies have identical lists and the same children, because a list of two and a list of three map the same roll differently, and a missing child skips a roll. It would also disturb the global random state that the rest of the game probably draws from. Storing the outcome is simpler and doesn't depend on how it was reached.

So I keep three private ints, m_WornHead, m_WornBody and m_WornLeg, starting at -1 for a region that has never been dressed. Zero can't be the marker, since Head1, Body1 and Leg1 are all 0. I leave the fields private because SetPartsLike can read them from another ZombieParts directly, and the inspector then gains nothing to set by accident. One consequence is that a zombie cloned with Instantiate keeps its meshes but not this memory; it has to go through SetPartsLike to carry the look further.

With the variant separated from the roll, the lookup and mesh assignment are the same for all three regions apart from the child name and the region number. Rather than write that out three more times for the matching path, I move it into one helper, ApplyPart, used by both paths. It returns the variant it was given, and the caller stores that. If the catalogue lookup throws, the assignment never happens, so the recorded variant can't claim a mesh that isn't on the renderer.

Here is a concrete case. A Walker has m_PartsHead holding Head1 and Head3, and the roll gives 1. Under the present lines GetZombieParts receives the Walker kind, the head region and 2, the mesh is assigned, and the 2 is dropped. Under the new lines the same three values reach GetZombieParts and the same mesh is assigned, but m_WornHead is now 2. Calling SetPartsLike on a Shield zombie with that Walker as Source then asks the catalogue for the Shield kind, the head region and 2, and the Shield zombie ends up with m_WornHead equal to 2 as well. It can therefore serve as the source for a third.

The random path has to stay exactly as it is for existing callers. The roll still happens only when the child exists, the order stays head, body, leg, and each roll uses the same bounds, so the sequence of random numbers consumed doesn't shift. The matching path rolls nothing at all. Like SetParts, it does nothing when the catalogue object is missing.

The edge cases are about regions that don't line up. If the source has no leg child, or was never dressed, its value is -1 and the target keeps the mesh and the remembered variant it already has. If the target lacks the child, the region is skipped as in the random path. I deliberately don't check the target's own allowed lists: those constrain what may be rolled, and someone asking for a match wants the match even if the target would never roll Head3 itself. The summary on the method says so, because a designer who relies on those lists would otherwise be surprised.

Tests should pin down a few things. With single-entry lists of Head3, Body1 and Leg2, dressing a source and then matching a second zombie of the same kind should leave equal sharedMesh references on all three children, even when the second zombie's lists differ. Matching across Walker and Shield should give each the mesh for its own kind. Matching from a source that was never dressed should change nothing. Finally, with a fixed seed, SetParts should give the same meshes as before, which guards the roll order.

@@ -2,7 +2,8 @@
  * Randomizes a zombie's look. For each of head, body and leg that has a matching child object, it
  * picks one variant from the allowed list set on this component and asks a ZombiePartsInfo
  * catalogue for the prefab of that variant and the zombie's kind. It then points the child's
- * renderer at that prefab's mesh.
+ * renderer at that prefab's mesh. The variants given are remembered, so that another zombie can
+ * be dressed to match.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 	public EZombiePartsBody[] m_PartsBody;
 	public EZombiePartsLeg[] m_PartsLeg;
 
+	// Variant last given to each region, as the int value of its enum; -1 until one is given.
+	private int m_WornHead = -1;
+	private int m_WornBody = -1;
+	private int m_WornLeg = -1;
+
 	void Awake () 
 	{
 		
@@ -52,6 +58,10 @@
 	
 	}
 
+	/// <summary>
+	/// Dresses the zombie in random variants from its allowed lists and remembers them for
+	/// SetPartsLike.
+	/// </summary>
 	public void SetParts(GameObject PartsInfo)
 	{
 		// With no catalogue object, the zombie keeps its current meshes.
@@ -64,31 +74,52 @@
 			// or 2. The list must be non-empty, since index 0 of an empty array throws.
 			int idx_rnd = UnityEngine.Random.Range(0, m_PartsHead.Length);
 
-			SkinnedMeshRenderer ObjHead = transform.Find("Parts_Head").GetComponent<SkinnedMeshRenderer> ();
-			// Needs PartsInfo to carry a ZombiePartsInfo and GetZombieParts to return an object;
-			// in the shown catalogue that happens only for Walker and Shield kinds.
-			SkinnedMeshRenderer MeshPartsHead = PartsInfo.GetComponent<ZombiePartsInfo>().GetZombieParts(GetComponent<Zombie>().GetZombieKind(), (int)Zombie.EZombieParts.eZombiePart_Head, (int)m_PartsHead[idx_rnd]).GetComponent<SkinnedMeshRenderer>();
-			// sharedMesh is assigned by reference, so every zombie given this variant renders the
-			// same mesh asset.
-			ObjHead.sharedMesh =  MeshPartsHead.sharedMesh;
+			m_WornHead = ApplyPart(PartsInfo, "Parts_Head", (int)Zombie.EZombieParts.eZombiePart_Head, (int)m_PartsHead[idx_rnd]);
 		}
 		
 		if( transform.Find("Parts_Body") )
 		{
 			int idx_rnd = UnityEngine.Random.Range(0, m_PartsBody.Length);
 
-			SkinnedMeshRenderer ObjBody = transform.Find("Parts_Body").GetComponent<SkinnedMeshRenderer> ();
-			SkinnedMeshRenderer MeshPartsBody = PartsInfo.GetComponent<ZombiePartsInfo>().GetZombieParts(GetComponent<Zombie>().GetZombieKind(), (int)Zombie.EZombieParts.eZombiePart_Body, (int)m_PartsBody[idx_rnd]).GetComponent<SkinnedMeshRenderer>();
-			ObjBody.sharedMesh = MeshPartsBody.sharedMesh;
+			m_WornBody = ApplyPart(PartsInfo, "Parts_Body", (int)Zombie.EZombieParts.eZombiePart_Body, (int)m_PartsBody[idx_rnd]);
 		}
 		
 		if( transform.Find("Parts_Leg") )
 		{
 			int idx_rnd = UnityEngine.Random.Range(0, m_PartsLeg.Length);
 
-			SkinnedMeshRenderer ObjLeg = transform.Find("Parts_Leg").GetComponent<SkinnedMeshRenderer> ();
-			SkinnedMeshRenderer MeshPartsLeg = PartsInfo.GetComponent<ZombiePartsInfo>().GetZombieParts(GetComponent<Zombie>().GetZombieKind(), (int)Zombie.EZombieParts.eZombiePart_Leg, (int)m_PartsLeg[idx_rnd]).GetComponent<SkinnedMeshRenderer>();
-			ObjLeg.sharedMesh = MeshPartsLeg.sharedMesh;
+			m_WornLeg = ApplyPart(PartsInfo, "Parts_Leg", (int)Zombie.EZombieParts.eZombiePart_Leg, (int)m_PartsLeg[idx_rnd]);
 		}
 	}
+
+	/// <summary>
+	/// Dresses the zombie in the variants Source was last given, using the meshes for this zombie's
+	/// own kind. The allowed lists only limit random picks, so they are not consulted here.
+	/// </summary>
+	public void SetPartsLike(GameObject PartsInfo, ZombieParts Source)
+	{
+		if(PartsInfo == null)
+			return;
+
+		// A region Source was never given a variant for keeps its current mesh.
+		if( Source.m_WornHead >= 0 && transform.Find("Parts_Head") )
+			m_WornHead = ApplyPart(PartsInfo, "Parts_Head", (int)Zombie.EZombieParts.eZombiePart_Head, Source.m_WornHead);
+		if( Source.m_WornBody >= 0 && transform.Find("Parts_Body") )
+			m_WornBody = ApplyPart(PartsInfo, "Parts_Body", (int)Zombie.EZombieParts.eZombiePart_Body, Source.m_WornBody);
+		if( Source.m_WornLeg >= 0 && transform.Find("Parts_Leg") )
+			m_WornLeg = ApplyPart(PartsInfo, "Parts_Leg", (int)Zombie.EZombieParts.eZombiePart_Leg, Source.m_WornLeg);
+	}
+
+	// Returns Variant, so that callers record it only once the mesh is in place.
+	int ApplyPart(GameObject PartsInfo, string ChildName, int Part, int Variant)
+	{
+		SkinnedMeshRenderer ObjPart = transform.Find(ChildName).GetComponent<SkinnedMeshRenderer> ();
+		// Needs PartsInfo to carry a ZombiePartsInfo and GetZombieParts to return an object, which
+		// the catalogue does only for Walker and Shield kinds.
+		SkinnedMeshRenderer MeshPart = PartsInfo.GetComponent<ZombiePartsInfo>().GetZombieParts(GetComponent<Zombie>().GetZombieKind(), Part, Variant).GetComponent<SkinnedMeshRenderer>();
+		// sharedMesh is assigned by reference, so every zombie of this kind given this variant
+		// renders the same mesh asset.
+		ObjPart.sharedMesh = MeshPart.sharedMesh;
+		return Variant;
+	}
 }
